A strand position row can repeat a position number already used in its section, or name a strand group that does not exist. Nothing catches either: the number is not a key, and the group is tied only by text. Code that loads a strand layout has no shared way to find such rows. We want the entity to offer checks over a set of loaded rows that return the offending ones, for repeated numbers per section and for unknown groups. Padding blanks must not matter, and a blank group is allowed. Mapping, validation and saving stay as they are.

The class comment already names the two gaps. StrandPos is a plain int and not a key, so two rows of one section can both claim position 3. StrandGrp points at a group only by carrying its name as text, and no foreign key confirms that the group is there. Both are statements about how rows relate to each other or to group names, and today the class documents them without giving a caller any means to find the rows that go wrong.

A bad layout matters because a position number is the natural way to refer to a strand within a section. If the number occurs twice with different StrandX and StrandY values, a lookup by number probably takes whichever row comes first. A misspelt group name probably leaves a strand out of whatever is worked out per group. Neither shows up as an error at the point where the row is stored.

Attributes cannot settle this. Required and StringLength look at one value on one row, while a duplicate only exists between rows and an unknown group only exists against a list of names. A composite key or a foreign key would catch both, but it changes the stored schema and would refuse data that may already be there. Hooking into validation is no better: an entity that starts rejecting rows on save would break callers who store them today. So I want checks that a caller runs on purpose, over rows already in memory, and that report instead of throwing.

I put them on the entity as two static methods, FindDuplicatePositions and FindUnknownStrandGroups. They are methods and not properties, so the table mapping does not gain a column. Each returns the offending rows themselves and not merely a yes or no, since a caller will want the Id and the coordinates to show or repair the row. For duplicates I return every row that shares the number, including the first, because nothing in the data says which one is right.

The section needs care. Section is one text column, but the same section name can probably occur under another factory, project or element type. Grouping by Section and StrandPos alone would then report false duplicates when a caller passes rows from several projects. The grouping therefore uses Factory, Project, ElementType, Section and StrandPos together, so one call over a mixed set still judges each section on its own.

The text columns are another trap. StrandGrp is documented as db.char(30), and a fixed-width column can come back padded with blanks, whereas a row just built in code carries the bare name. A plain comparison in C# treats "TOP" and "TOP" followed by 27 blanks as different. A small private helper removes trailing blanks and turns null into an empty string, and both checks use it for every text they compare. Leading blanks stay significant, and so does letter case. A database with a case-insensitive collation may be more lenient about case, so whether that matters for existing group names still has to be checked.

An empty StrandGrp is deliberately accepted by the Required attribute, so I read it as a position that is in no group, and the unknown-group check leaves it alone. The caller supplies the group names, because this entity has no link to the groups. Those names should be the ones of the section being checked, since a group name probably means something only within its section; the comment on the method says so.

Take three rows of the same section with StrandPos 1, 2 and 2, and StrandGrp "TOP", "BOT" and "BTO". Today all three satisfy the attributes on StrandGrp, and nothing on the class singles any of them out. With the new methods FindDuplicatePositions returns the second and third rows, and FindUnknownStrandGroups with the names "TOP" and "BOT" returns only the third. If the second row belongs to a different Project, the duplicate check returns an empty list, while the group result stays the same.

Tests should pin down that pair of results, the padded name matching the bare one in both directions, the blank and null group being skipped, and equal numbers in different projects not being reported. They should also fix the order: unknown-group rows come back in input order, and duplicates come back group by group in order of first appearance. An empty input gives an empty list from both. The comments on the class, on StrandPos and on StrandGrp should point to the checks and say plainly that saving does not run them, so that nobody mistakes them for a constraint.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -8,7 +11,8 @@
     /// alone. StrandPos is a plain int and not a key, so nothing here stops duplicate position
     /// numbers within one section. StrandGrp ties the position to a strand group only by matching
     /// the group's name as text; an empty string passes validation, and no foreign key checks that
-    /// the group exists.
+    /// the group exists. FindDuplicatePositions and FindUnknownStrandGroups report such rows among
+    /// loaded ones; they have to be called explicitly and do not run when a row is saved.
     /// </summary>
     [Table("IMP_SECTION_STRAND_POS_STD")]
     public class ImpSectionStrandPosStd
@@ -44,7 +48,8 @@
         public string Section { get; set; }
 
         /// <summary>
-        /// Strand position number (db.int)
+        /// Strand position number (db.int), expected to be unique within a section
+        /// (see FindDuplicatePositions)
         /// </summary>
         [Column("STRAND_POS")]
         public int StrandPos { get; set; }
@@ -62,7 +67,8 @@
         public double StrandY { get; set; }
 
         /// <summary>
-        /// Strand group name (db.char(30)), for mapping strand position and group
+        /// Strand group name (db.char(30)), for mapping strand position and group.
+        /// Blank if the position is in no group (see FindUnknownStrandGroups)
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [Column("STRAND_GRP"), StringLength(30)]
@@ -76,5 +82,50 @@
         public int Id { get; set; }
 
         #endregion
+
+        #region Layout checks
+
+        /// <summary>
+        /// Returns every row whose position number occurs more than once within its section.
+        /// The rows may come from several sections; each section is checked on its own.
+        /// </summary>
+        public static IList<ImpSectionStrandPosStd> FindDuplicatePositions(IEnumerable<ImpSectionStrandPosStd> positions)
+        {
+            return positions
+                .GroupBy(p => new
+                {
+                    Factory = TrimDbChar(p.Factory),
+                    Project = TrimDbChar(p.Project),
+                    ElementType = TrimDbChar(p.ElementType),
+                    Section = TrimDbChar(p.Section),
+                    p.StrandPos
+                })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every row whose strand group is not among the given group names, which should
+        /// be those of the section being checked. Rows with a blank group are not reported.
+        /// </summary>
+        public static IList<ImpSectionStrandPosStd> FindUnknownStrandGroups(IEnumerable<ImpSectionStrandPosStd> positions, IEnumerable<string> strandGroups)
+        {
+            var known = new HashSet<string>(strandGroups.Select(g => TrimDbChar(g)), StringComparer.Ordinal);
+
+            return positions
+                .Where(p => TrimDbChar(p.StrandGrp).Length > 0 && !known.Contains(TrimDbChar(p.StrandGrp)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the trailing blanks that a db.char column may be padded with
+        /// </summary>
+        private static string TrimDbChar(string value)
+        {
+            return (value ?? string.Empty).TrimEnd(' ');
+        }
+
+        #endregion
     }
 }
